Clearing a task does not fully clear it. Package type, business type, both already-operated counts and the last upload time survive from the previous job, although the comment on the local count says it returns to zero on every clear. A cleared task must carry nothing over, apart from falling back to the local site as it does now. Building a task from any of the three row types should follow the same rules for a starting state and give the same field values as today. Where package type is 0, the task list should show a blank instead of "0".

ClearTask is meant to leave the selected task empty, with the local site from Global as the one deliberate exception. It assigns thirteen fields and leaves five alone: PACKAGE_TYPE, BUSINESS_TYPE, AlreadyOperatedNum, AlreadyOperatedNumLocal and LastUploadTime. Its own comment admits this. So after a clear, TaskNum is 0 while the count of work already done can still be that of the previous job.

For AlreadyOperatedNumLocal the code contradicts itself. The summary on that property says it is for local display only and is set to zero after each clear or restart, and nothing in ClearTask does that. The other four have no such promise written down, but they describe the task that has just been dropped, so keeping them makes no more sense.

The cause is that the list of fields is written out by hand in four places: once in ClearTask and once in each branch of TypeSiteInfoTGetTaskClass. Each list is slightly different, and nothing connects them. A field that is added to the class and to one list is easily missed in the others, and the omission is silent because the property simply keeps its old or default value.

I could append five assignments to ClearTask and stop. That mends today's symptom and leaves the four lists to drift apart again. Another possibility is for callers to replace the task with a new TaskClass instead of clearing it, but other code probably holds a reference to the same object, so clearing in place has to keep working. I prefer to let clearing and building write their fields through the same few private setters.

The fields fall into four groups that are natural to set together: the scan itself with its progress, the apply row, the site, and the package and business types. One setter per group, BeginScan, SetRow, SetSite and SetCategory, takes every value of its group that can differ as a required argument. When a group later gains a field and the setter a parameter, the compiler points at every caller that has to decide on a value. That is the protection the hand-written lists lack.

BeginScan also resets what is never supplied from outside: Scan_SelectCount, Task_Isup, both operated counts and LastUploadTime. For a task just built from a row these are already at their defaults, so the conversion gives the same result as before. For ClearTask the last three of them are the actual correction.

Take a task with PACKAGE_TYPE 4, BUSINESS_TYPE 1 and both operated counts at 12. Under the present lines, ClearTask sets TaskNum to 0 but the counts stay at 12, and getTCListString still ends its row with Vip and 进港. With the shared setters the counts are 0, both type codes are 0, and the row ends with a blank package label and 出港. The last column has no empty state, because 0 is a genuine business type in OutboundTypes, and I leave that as it is.

The blank label needs a small step of its own. A package type of 0 has no entry in packageTypeDisplay today, so it is shown as the bare number, and a properly cleared task would swap a stale label for a meaningless "0". The same already happens for a SiteInfoDI row, whose branch never fills PACKAGE_TYPE. With ALLOCATION_NUM "30" such a row gives TaskNum 30, Scan_Issue true and the package text "0"; afterwards the first two are the same and the text is empty. I name the value NoPackageType and map it to an empty string, while an unknown code such as 2 still appears as its number.

This does assume that 0 is not a real package type. The map knows 1, 3, 4 and 5, and the conversion uses 0 only for a row without a type, so the assumption is probably sound, though it is worth checking against the server's code list. If a row does arrive with an explicit 0, its column turns blank as well, and the stored number is untouched.

LastUploadTime needs a choice between null and an empty string. ClearTask uses empty strings for its other text fields, but a task that has never been uploaded has null here, and so does every task that comes out of the conversion. Code that reads the property therefore has to cope with null already, whereas an empty string would be a new value for it. I reset it to null and keep the empty strings where they are today.

The conversion keeps its shape. It still picks the branch from the full runtime type name, so a null argument still throws at GetType and an unrecognised type still yields a task with default values. Each branch keeps its own source fields: ACCEPT_SITE_CODE for SiteInfoDO, CALL_OUT_SITE_CODE for SiteInfoDI, TASK_ID as the apply id for both. The quantity is still read with int.Parse, so malformed text fails in the same way. The date is worked out once ahead of the branches, in the same yyyyMMdd format.

The setters take several integers in a row, which invites swapping the row id and the apply id without any complaint from the compiler. I pass those by name in every call, so the mapping from source field to task field can be read as easily as the plain assignments it replaces.

The class also travels as JSON: RfidSocketService turns a received value into a TaskClass with ToObject, and RfidHelper fills new instances through an object initializer. Both depend on the public properties and their setters, so those keep their names, types and accessibility. Everything new is private, a constant and four methods, which Json.NET does not write out by default. A new public property would have ended up in the serialized form.

A test should fill every public settable property with a non-default value, call ClearTask and check each one, so that a field forgotten later fails at once. It should also build a task from each of the three row types and pin the whole result, including the issued flag and the empty USER_SITE of the two allocation rows. On the display side it should pin the package text for 0, 2 and 4 as empty, "2" and Vip. Beyond that, I would look for any code that reads the operated counts or the upload time after clearing the task, since it would now get 0 and null.

@@ -1,6 +1,7 @@
 /*
  * Models the selected scan task and turns it into display rows. TypeSiteInfoTGetTaskClass builds a
- * task from one of three site-info row types, and ClearTask resets it. Other code then reads it,
+ * task from one of three site-info row types, and ClearTask resets it. Both write the fields
+ * through the same private setters, so they cover the same set. Other code then reads the task,
  * such as the upload code through IsRepairIn, IsNewPackageIn, SITE_CODE and APPLY_ID. The
  * getTCListString methods render the fields as string arrays for three list layouts, mapping
  * package type, issue state, status and business type to labels.
@@ -18,22 +19,12 @@
     {
         public void ClearTask()
         {
-            // Clears task fields, but SITE_CODE and SITE_NAME fall back to the local site from
-            // Global instead of blanks. PACKAGE_TYPE, BUSINESS_TYPE, AlreadyOperatedNum,
-            // AlreadyOperatedNumLocal and LastUploadTime keep their values.
-            this.APPLY_ID = 0;
-            this.APPLY_STATUS = 0;
-            this.ROW_ID = 0;
-            this.Scan_Issue = false;
-            this.Scan_SelectCount = 0;
-            this.Scan_Site = "";
-            this.Scan_Type = default(ScanTypeItem);
-            this.SITE_CODE = Global.siteCode;
-            this.SITE_NAME = Global.siteName;
-            this.TaskNum = 0;
-            this.Task_Date = "";
-            this.Task_Isup = 0;
-            this.USER_SITE = "";
+            // Clears every task field, but SITE_CODE and SITE_NAME fall back to the local site
+            // from Global instead of blanks.
+            this.BeginScan(default(ScanTypeItem), taskDate: "", scanSite: "", issued: false);
+            this.SetRow(rowId: 0, applyId: 0, applyStatus: 0, taskNum: 0);
+            this.SetSite(Global.siteCode, Global.siteName, userSite: "");
+            this.SetCategory(NoPackageType, businessType: 0);
         }
         /// <summary>
         /// 参数只能是 SiteInfoT、SiteInfoDO和 SiteInfoDI三种类型 通过类型强转成TaskClass
@@ -48,62 +39,83 @@
             // Chooses the branch by full runtime type name, so a null argument throws. Any other
             // type returns a TaskClass holding only default values.
             string lx = sit2.GetType().ToString();
+            string today = DateTime.Now.ToString("yyyyMMdd");
             if (lx.Equals("Entities.SiteInfoT"))
             {
                 SiteInfoT sit = sit2 as SiteInfoT;
-                dw.Scan_Type = (ScanTypeItem)type;
-                dw.Task_Date = DateTime.Now.ToString("yyyyMMdd");
-                dw.Scan_Issue = false;
-                dw.Scan_SelectCount = 0;
-                dw.Scan_Site = Global.siteCode;
-                dw.SITE_CODE = sit.SITE_CODE;
-                dw.SITE_NAME = sit.SITE_NAME;
-                dw.USER_SITE = sit.USER_SITE;
-                dw.TaskNum = int.Parse(sit.APPLY_REAL_NUM);
-                dw.ROW_ID = sit.ROW_ID;
-                dw.APPLY_STATUS = sit.APPLY_STATUS;
-                dw.APPLY_ID = sit.APPLY_ID;
-                dw.PACKAGE_TYPE = sit.PACKAGE_TYPE;
-                dw.BUSINESS_TYPE = sit.BUSINESS_TYPE;
+                dw.BeginScan((ScanTypeItem)type, today, Global.siteCode, issued: false);
+                dw.SetRow(rowId: sit.ROW_ID, applyId: sit.APPLY_ID, applyStatus: sit.APPLY_STATUS,
+                    taskNum: int.Parse(sit.APPLY_REAL_NUM));
+                dw.SetSite(sit.SITE_CODE, sit.SITE_NAME, sit.USER_SITE);
+                dw.SetCategory(sit.PACKAGE_TYPE, sit.BUSINESS_TYPE);
             }
             else if (lx.Equals("Entities.SiteInfoDO"))
             {
                 // Here the site comes from ACCEPT_SITE_CODE and the apply id from TASK_ID.
                 // BUSINESS_TYPE stays 0, which getTCListString shows as 出港.
                 SiteInfoDO sit = sit2 as SiteInfoDO;
-                dw.Scan_Type = (ScanTypeItem)type;
-                dw.Task_Date = DateTime.Now.ToString("yyyyMMdd");
-                dw.Scan_Issue = false;
-                dw.APPLY_STATUS = sit.TASK_STATUS;
-                dw.Scan_SelectCount = 0;
-                dw.Scan_Site = Global.siteCode;
-                dw.SITE_CODE = sit.ACCEPT_SITE_CODE;
-                dw.SITE_NAME = sit.SITE_NAME;
-                dw.USER_SITE = "";
-                dw.TaskNum = int.Parse(sit.ALLOCATION_NUM);
-                dw.ROW_ID = sit.ROW_ID;
-                dw.APPLY_ID = sit.TASK_ID;
-                dw.PACKAGE_TYPE = sit.PACKAGE_TYPE;
+                dw.BeginScan((ScanTypeItem)type, today, Global.siteCode, issued: false);
+                dw.SetRow(rowId: sit.ROW_ID, applyId: sit.TASK_ID, applyStatus: sit.TASK_STATUS,
+                    taskNum: int.Parse(sit.ALLOCATION_NUM));
+                dw.SetSite(sit.ACCEPT_SITE_CODE, sit.SITE_NAME, userSite: "");
+                dw.SetCategory(sit.PACKAGE_TYPE, businessType: 0);
             }
             else if (lx.Equals("Entities.SiteInfoDI"))
             {
                 // Only this branch marks the task as issued, and it takes CALL_OUT_SITE_CODE as
-                // the site. PACKAGE_TYPE is not copied and stays 0.
+                // the site. No package type is copied, so its label is blank in the list.
                 SiteInfoDI sit = sit2 as SiteInfoDI;
-                dw.Scan_Type = (ScanTypeItem)type;
-                dw.Task_Date = DateTime.Now.ToString("yyyyMMdd");
-                dw.Scan_Issue = true;
-                dw.APPLY_STATUS = sit.TASK_STATUS;
-                dw.Scan_SelectCount = 0;
-                dw.Scan_Site = Global.siteCode;
-                dw.SITE_CODE = sit.CALL_OUT_SITE_CODE;
-                dw.SITE_NAME = sit.SITE_NAME;
-                dw.USER_SITE = "";
-                dw.TaskNum = int.Parse(sit.ALLOCATION_NUM);
-                dw.ROW_ID = sit.ROW_ID;
-                dw.APPLY_ID = sit.TASK_ID;
+                dw.BeginScan((ScanTypeItem)type, today, Global.siteCode, issued: true);
+                dw.SetRow(rowId: sit.ROW_ID, applyId: sit.TASK_ID, applyStatus: sit.TASK_STATUS,
+                    taskNum: int.Parse(sit.ALLOCATION_NUM));
+                dw.SetSite(sit.CALL_OUT_SITE_CODE, sit.SITE_NAME, userSite: "");
+                dw.SetCategory(NoPackageType, businessType: 0);
             }
             return dw;
+        }
+        /// <summary>
+        /// Puts the task at the start of a scan. The arguments describe the scan; every count and
+        /// time left by earlier work goes back to the value it has in a new task.
+        /// </summary>
+        private void BeginScan(ScanTypeItem scanType, string taskDate, string scanSite, bool issued)
+        {
+            this.Scan_Type = scanType;
+            this.Task_Date = taskDate;
+            this.Scan_Site = scanSite;
+            this.Scan_Issue = issued;
+            this.Scan_SelectCount = 0;
+            this.Task_Isup = 0;
+            this.AlreadyOperatedNum = 0;
+            this.AlreadyOperatedNumLocal = 0;
+            this.LastUploadTime = null;
+        }
+        /// <summary>
+        /// Sets the apply row behind the task and its planned count. Pass the arguments by name,
+        /// since they are all integers and easy to swap.
+        /// </summary>
+        private void SetRow(int rowId, int applyId, int applyStatus, int taskNum)
+        {
+            this.ROW_ID = rowId;
+            this.APPLY_ID = applyId;
+            this.APPLY_STATUS = applyStatus;
+            this.TaskNum = taskNum;
+        }
+        /// <summary>
+        /// Sets the site the task belongs to. userSite is "" when the source has none.
+        /// </summary>
+        private void SetSite(string siteCode, string siteName, string userSite)
+        {
+            this.SITE_CODE = siteCode;
+            this.SITE_NAME = siteName;
+            this.USER_SITE = userSite;
+        }
+        /// <summary>
+        /// Sets the two type codes. Pass NoPackageType when the source has no package type.
+        /// </summary>
+        private void SetCategory(int packageType, int businessType)
+        {
+            this.PACKAGE_TYPE = packageType;
+            this.BUSINESS_TYPE = businessType;
         }
         /// <summary>
         /// 获取字符串变量名称
@@ -132,12 +144,24 @@
         public String SITE_CODE { get; set; }
         public String USER_SITE { get; set; }
         public int TaskNum { get; set; }
+        /// <summary>
+        /// Goes back to 0 when the task is cleared.
+        /// </summary>
         public int AlreadyOperatedNum { get; set; }
+        /// <summary>
+        /// Null in a new task and again after ClearTask.
+        /// </summary>
         public string LastUploadTime { get; set; }
         public int ROW_ID { get; set; }
         public int APPLY_STATUS { get; set; }
         public int APPLY_ID { get; set; }
+        /// <summary>
+        /// Package type code, or 0 when none is known.
+        /// </summary>
         public int PACKAGE_TYPE { get; set; }
+        /// <summary>
+        /// Business type code. 0 is a real code (see OutboundTypes) as well as the default.
+        /// </summary>
         public int BUSINESS_TYPE { get; set; }
 
         /// <summary>
@@ -162,7 +186,8 @@
         public string[] getTCListString()
         {
             // Columns are apply id, scan type name, issued or not, selected count, planned count,
-            // site name and package label. The last column is 出港 when BUSINESS_TYPE is in
+            // site name and package label, which is blank while PACKAGE_TYPE is 0. The last
+            // column is 出港 when BUSINESS_TYPE is in
             // OutboundTypes (0 or 2) and 进港 otherwise, so 1 gives 进港.
             string[] lvi = new string[] 
             {
@@ -172,11 +197,16 @@
             return lvi;
         }
         /// <summary>
-        /// Per-instance map from package type code to label. Codes without an entry, such as 2, are
-        /// shown by ConvertPackageType as the bare number.
+        /// PACKAGE_TYPE of a task whose package type is not known, as after ClearTask.
+        /// </summary>
+        private const int NoPackageType = 0;
+        /// <summary>
+        /// Per-instance map from package type code to label. NoPackageType has a blank label. Codes
+        /// without an entry, such as 2, are shown by ConvertPackageType as the bare number.
         /// </summary>
         private Dictionary<int, string> packageTypeDisplay = new Dictionary<int, string>
         {
+            [NoPackageType]="",
             [1]="普通", [3]="文件", [4]="Vip", [5]="循环箱"
         };
         private string ConvertPackageType(int packageType)
